When more than one removable drive is plugged in and ready, the flash-drive tray balloon names only one of them, always the last one found. Users who insert several cards or sticks should see every ready removable drive listed in the balloon.

ShowNotifyIconFlashDrive builds the balloon text by walking DriveInfo.GetDrives(). For each drive whose DriveType reads Removable and that IsReady, it overwrites volumeName. The check also tests driveCount == 1, but driveCount starts at 1 and never changes. So the test never limits anything, and the last matching drive replaces any earlier one. With a card labelled CARD at E:\ and a stick labelled STICK at F:\, the balloon currently reads "STICK] - (F:\) ", then a newline and sText. CARD is lost. The counter suggests someone meant to pick the first drive. That would still hide all but one drive, though, and the balloon is there to tell the user which media were just reinserted.

I want to gather one entry per ready removable drive, keep the existing per-drive format, and join the entries with Environment.NewLine. For the same two drives the text becomes "CARD] - (E:\) ", then "STICK] - (F:\) " on the next line, then the newline and sText. With a single drive the text is identical to today's. With no matching drive the joined string is empty, so the balloon still starts with a bare newline as it does now. I use a List<string>, which System.Collections.Generic already provides here, and String.Join over its array. The unused driveCount goes away.

Callers see no signature change. MinimizeAppToFlashDrive and the short overload still pass timeout, title, text and Tag as they do today. The drive order follows GetDrives, which normally lists drives in letter order. Many drives could make the text long enough that the shell probably truncates the balloon. I accept that, because each drive line is short. The inline comment that describes the single-drive text and the method summary that speaks of "a drive name" both have to be reworded.

A test with two ready removable drives should expect both lines in BalloonTipText in enumeration order. A test with one drive should expect exactly the old text, and a test with none should expect text that starts with Environment.NewLine. Drives that are not ready or not removable must stay out of the list.

@@ -524,7 +524,8 @@
         }
 
         /// <summary>
-        /// Swaps IcoMain to the USB icon and puts a drive name above sText in the balloon. It then
+        /// Swaps IcoMain to the USB icon and lists every ready removable drive above sText in the
+        /// balloon, one per line. It then
         /// shows the balloon for timeout, stores Tag on the icon and wires the click and
         /// double-click handlers to restore the window.
         /// </summary>
@@ -535,21 +536,23 @@
 
                 IcoMain.Icon = PhotoRecovery.Properties.Resources.USBNotify;
 
-                string volumeName = System.String.Empty;
+                List<string> volumeNames = new List<string>();
 
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
-                int driveCount = 1;
                 foreach (DriveInfo d in allDrives)
                 {
-                    // A drive counts only when DriveType reads Removable and IsReady is true. The
-                    // text is the label, "] - (", the root name and ") ". For example, label CARD
-                    // at E:\ gives "CARD] - (E:\) ". With no such drive the text stays empty, and
-                    // the balloon starts with a bare newline.
-                    if (d.DriveType.ToString() == "Removable" && d.IsReady == true && driveCount == 1)
+                    // A drive counts only when DriveType reads Removable and IsReady is true. Each
+                    // one gives the label, "] - (", the root name and ") ", on its own line. For
+                    // example, label CARD at E:\ and label STICK at F:\ give "CARD] - (E:\) " and
+                    // then "STICK] - (F:\) ". With no such drive the text stays empty, and the
+                    // balloon starts with a bare newline.
+                    if (d.DriveType.ToString() == "Removable" && d.IsReady == true)
                     {
-                        volumeName = d.VolumeLabel + "] - (" + d.Name + ") ";
+                        volumeNames.Add(d.VolumeLabel + "] - (" + d.Name + ") ");
                     }
                 }
+
+                string volumeName = String.Join(System.Environment.NewLine, volumeNames.ToArray());
 
                 IcoMain.BalloonTipText = volumeName + System.Environment.NewLine + sText;
                 IcoMain.BalloonTipTitle = sTitle;
